A data policy can only match its rows to the report's date window through one date. Forms whose rows cover a period, from a start to a finish, lose every row that began before the window but is still running inside it, and forecasts escape date filtering altogether. Let a policy optionally state which date ends the period, and keep each row whose period touches the window, treating a missing end as a single-day row. That end date should also be readable from the returned rows. Policies that state no end date, forecasts included, must query exactly as they do now.

The date filter in OnPrepareWhereFilter knows one column per policy. It takes DateField, finds the alias of its table, and demands that this column be at or after @BEGINDATE and at or before @ENDDATE. That is right for a document that happens on a day. It is wrong for a row that lasts from a start to a finish, because one column cannot tell whether a row that started earlier is still open when the window begins.

With the window running from 2024-03-01 to 2024-03-31 23:59:59, take a row that starts on 2024-02-20 and finishes on 2024-03-10. Under the present lines, if DateField is the start, the test 2024-02-20 >= 2024-03-01 fails and the row is gone, although ten days of it lie in March. Pointing DateField at the finish only moves the hole: a row from 2024-03-20 to 2024-04-15 then fails the upper bound instead.

The PLN_FORECAST check in the same condition is the other sign of this gap. That form is never filtered by date, even when it has a date field. My guess is that forecasts are exempt because they describe periods and a single date would cut them wrongly, but the code does not give the reason, so I keep the exemption as the default and lift it only for a policy that supplies a period end.

The shape I want is an optional second field. DateField stays the start, and a virtual DateEndField, null by default, names the finish. It has to be virtual and not abstract: ReportFactory hands out lists of AbstractDataPolicy from CreateDemandDataPolicy and CreateReserveSupplyDataPolicy, and the policies behind them must go on compiling without a word about periods. A subclass that already has a member called DateEndField would get a hiding warning, which is worth a quick search.

With both columns known, the condition becomes the usual overlap test: the start is at or before the window's end, and the finish is at or after the window's beginning. The February to March row passes, since 2024-02-20 is before 2024-03-31 23:59:59 and 2024-03-10 is after 2024-03-01. The row reaching into April passes as well. A row from 2024-02-01 to 2024-02-28 still fails, because its finish is before the first of March.

A finish that has not been filled in needs a decision. A plain comparison with NULL drops the row, which would make a policy lose rows it returns today simply by naming a finish. Treating an open end as infinite would pull in every old unfinished row. I take the middle road and let the start stand in for the missing finish, through COALESCE, which both SQL Server and Oracle understand. A row starting on 2024-03-05 with no finish is kept, and one starting on 2024-02-20 with no finish is dropped, exactly as the single-date filter decides both. COALESCE also lets each parameter appear once in the text, as it does now, where an OR form would repeat @BEGINDATE.

The query only offers a column if its table has an alias in DicTableAlias. The present code already relies on that and silently adds no date filter when the lookup fails. A finish that nobody selects may well sit on a table the query builder never joins, so I add it to the select list next to DateField. That probably is what guarantees the alias, and it also gives the report the value it needs to show the period.

The selected columns follow the pattern of a field key renamed to a shared name. I would like the finish to do the same, but ResultStandar is defined elsewhere and this change stays within the base class, so the name goes into a constant here, DateEndColumn. The column exists only in rows of policies that name a finish, and the comment on the constant says so, because code reading a mixed result has to allow for its absence. I select it only when DateField is present too, since a finish without a start is ignored by the filter.

If the finish has no alias after all, the filter has to do something sensible. For an ordinary form I fall back to the single-date condition, which is what the policy would have had anyway. For PLN_FORECAST the same fallback would be harmful: it would apply the one-date cut that the form is spared today. So the exemption is tested against the resolved finish column and not merely against the property being set.

Putting all this inline would leave two database dialects multiplied by two conditions inside an already long method. Instead, the date part moves into a helper, GetDateFilter, which first settles how each bound is written for the database and then picks one of the two conditions. A second small helper, GetDateColumn, resolves a field to its qualified column or to null, because the start and the finish need the same lookup. Both are private, since the choice a subclass makes is which fields to name, not how the text is put together.

The single-date text must not drift. On SQL Server a policy with alias t1 and column FDate yields " AND t1.FDate >= @BEGINDATE AND t1.FDate<= @ENDDATE" both before and after. On other databases the bounds are the same TO_DATE expressions with the same mask. The parameter values keep their formats too: the begin date is cut to midnight, the end date keeps its time, and the parameters are added only when a condition is really produced.

I considered turning the forecast exemption into its own switch, so that a policy could ask for date filtering or refuse it. That would answer a question nobody needs answered separately: naming a finish already says the form can be judged by period, and a policy that wants no filter can leave DateField null. Two knobs would also allow a forecast filtered on its start alone, which is the result the exemption avoids.

Two limits remain. A row whose finish precedes its start, say 2024-03-05 to 2024-02-20, is dropped from the March window under the overlap test, though its start alone would pass; that is bad data and I do not try to repair it. And the finish should live on the same entity as the start, because selecting a field from a different entry table could multiply rows. The property comment says this, so that the author of a policy meets it at the right moment.

Tests should pin the text for a policy without a finish on both database types, then the overlap condition with a finish. PLN_FORECAST deserves three cases: no finish, a finish that resolves, and a finish whose table has no alias; only the second may add a condition and the two parameters. Run against data, the rows worth having are one straddling each edge, one spanning the whole window, one entirely before it, and a pair without a finish on either side of the window's beginning.

@@ -1,8 +1,9 @@
 /*
  * Queries one target business form for one data policy and appends the matching rows to the result
  * list held by a shared DataPolicyContext. Subclasses name the form and its material,
- * organization, date, bill type and stock fields; the base class turns them into a select list
- * whose columns are renamed to ResultStandar names, so rows from different forms share one layout.
+ * organization, date, bill type and stock fields, and optionally the date on which a row's period
+ * ends; the base class turns them into a select list whose columns are renamed to ResultStandar
+ * names (DateEndColumn for the period end), so rows from different forms share one layout.
  * OnExcute builds a query object from the form metadata and a filter taken from a saved MRP model.
  * It then lets the join and where hooks extend the FROM and WHERE text and collect SQL parameters,
  * and stores the rows in RawResult. AfterExcute reads RawResult, so it must run after OnExcute;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// A subclass supplies TargetFormId, the field descriptors and the bill type list; a null field
-    /// turns off both its select column and its filter.
+    /// turns off both its select column and its filter. Naming a DateEndField besides DateField
+    /// changes the date filter from a single date to a period that must overlap the query window.
     /// </summary>
     public abstract class AbstractDataPolicy
     {
@@ -53,6 +55,11 @@
         /// </summary>
         private List<string> _selectedItem;
         /// <summary>
+        /// 截止日期在结果集中的列名
+        /// 仅当策略指定了DateEndField时,结果行才包含该列
+        /// </summary>
+        public const string DateEndColumn = "FPolicyDateEnd";
+        /// <summary>
         /// 物料字段
         /// </summary>
         protected abstract Field MaterialField { get; }
@@ -64,6 +71,20 @@
         /// 单过滤日期字段
         /// </summary>
         protected abstract Field DateField { get; }
+        /// <summary>
+        /// 截止日期字段
+        /// 用于按期间过滤的单据,此时DateField为期间的开始日期
+        /// </summary>
+        protected virtual Field DateEndField
+        {
+            get
+            {
+                // Null is the default and keeps the single-date filter on DateField. An override
+                // should return a field of the same entity as DateField, because a field of
+                // another entry table could multiply the returned rows.
+                return null;
+            }
+        }
         /// <summary>
         /// 单据类型
         /// </summary>
@@ -159,6 +180,12 @@
                     if (DateField != null)
                     {
                         _selectedItem.Add(string.Format("{0} AS {1}", DateField.Key, ResultStandar.Date));
+                    }
+                    if (DateField != null && DateEndField != null)
+                    {
+                        // Selecting the period end also brings its table into the query, so the
+                        // date filter can find an alias for it.
+                        _selectedItem.Add(string.Format("{0} AS {1}", DateEndField.Key, DateEndColumn));
                     }
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(TargetFormId))
                     {
@@ -391,35 +418,10 @@
             }
             #endregion
             #region 过滤日期
-            string dateKey = string.Empty;
-            // The PLN_FORECAST form is never filtered by date here, even when it has a date field.
-            if (this.DateField != null && !StringUtils.EqualsIgnoreCase(TargetFormId, "PLN_FORECAST"))
-            {
-                if (queryObj.DicTableAlias.TryGetValue(DateField.TableName, out dateKey))
-                {
-                    string sqlDateFormat = string.Empty;
-                    string beginDateFormat = string.Empty;
-                    String endDateFormat = string.Empty;
-                    // SQL Server compares the parameter strings directly, while other databases
-                    // convert them with TO_DATE. In both cases the begin date is cut to 00:00:00
-                    // of its day and the end date keeps its own time, so an EndDate at midnight
-                    // covers only that instant of its day.
-                    if (this.DataPolicyContext.Context.DatabaseType == DatabaseType.MS_SQL_Server)
-                    {
-                        sqlDateFormat = (string.Format(" AND {0}.{1} >= @BEGINDATE AND {0}.{1}<= @ENDDATE", dateKey, DateField.FieldName));
-                        beginDateFormat = "yyyy-MM-dd 00:00:00.000";
-                        endDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
-                    }
-                    else
-                    {
-                        sqlDateFormat = (string.Format(" AND {0}.{1} >= TO_DATE(@BEGINDATE,'yyyy-MM-dd HH24:mi:ss') AND {0}.{1}<= TO_DATE(@ENDDATE,'yyyy-MM-dd HH24:mi:ss')", dateKey, DateField.FieldName));
-                        beginDateFormat = "yyyy-MM-dd 00:00:00";
-                        endDateFormat = "yyyy-MM-dd HH:mm:ss";
-                    }
-                    builder.AppendLine(sqlDateFormat);
-                    sqlParams.Add(new SqlParam("@BEGINDATE", KDDbType.String, this.DataPolicyContext.QueryParameter.BeginDate.ToString(beginDateFormat)));
-                    sqlParams.Add(new SqlParam("@ENDDATE", KDDbType.String, this.DataPolicyContext.QueryParameter.EndDate.ToString(endDateFormat)));
-                }
+            string dateFilter = GetDateFilter(queryObj, sqlParams);
+            if (!String.IsNullOrWhiteSpace(dateFilter))
+            {
+                builder.AppendLine(dateFilter);
             }
             #endregion
             #region 过滤单据类型
@@ -453,6 +455,67 @@
             // FilterClauseWihtKey.
             queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, builder.ToString());
             #endregion
+        }
+        /// <summary>
+        /// 获取日期过滤条件
+        /// 未指定截止日期字段时按单一日期过滤,否则保留期间与查询区间相交的数据
+        /// </summary>
+        /// <param name="queryObj"></param>
+        /// <param name="sqlParams"></param>
+        /// <returns>以AND开头的条件,无需过滤时返回空串</returns>
+        private string GetDateFilter(QueryObject queryObj, List<SqlParam> sqlParams)
+        {
+            string dateColumn = GetDateColumn(queryObj, this.DateField);
+            if (dateColumn == null)
+            {
+                return string.Empty;
+            }
+            string dateEndColumn = GetDateColumn(queryObj, this.DateEndField);
+            // The PLN_FORECAST form is filtered by date only when its period end is known; a
+            // start date alone never filters it.
+            if (dateEndColumn == null && StringUtils.EqualsIgnoreCase(TargetFormId, "PLN_FORECAST"))
+            {
+                return string.Empty;
+            }
+            string beginValue = "@BEGINDATE";
+            string endValue = "@ENDDATE";
+            string beginDateFormat = "yyyy-MM-dd 00:00:00.000";
+            string endDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+            // SQL Server compares the parameter strings directly, while other databases convert
+            // them with TO_DATE. In both cases the begin date is cut to 00:00:00 of its day and
+            // the end date keeps its own time, so an EndDate at midnight covers only that instant
+            // of its day.
+            if (this.DataPolicyContext.Context.DatabaseType != DatabaseType.MS_SQL_Server)
+            {
+                beginValue = "TO_DATE(@BEGINDATE,'yyyy-MM-dd HH24:mi:ss')";
+                endValue = "TO_DATE(@ENDDATE,'yyyy-MM-dd HH24:mi:ss')";
+                beginDateFormat = "yyyy-MM-dd 00:00:00";
+                endDateFormat = "yyyy-MM-dd HH:mm:ss";
+            }
+            sqlParams.Add(new SqlParam("@BEGINDATE", KDDbType.String, this.DataPolicyContext.QueryParameter.BeginDate.ToString(beginDateFormat)));
+            sqlParams.Add(new SqlParam("@ENDDATE", KDDbType.String, this.DataPolicyContext.QueryParameter.EndDate.ToString(endDateFormat)));
+            if (dateEndColumn == null)
+            {
+                return string.Format(" AND {0} >= {1} AND {0}<= {2}", dateColumn, beginValue, endValue);
+            }
+            // The period overlaps the window when it starts before the window ends and ends after
+            // the window begins. A row without an end date counts as a single date.
+            return string.Format(" AND {0}<= {1} AND COALESCE({2},{0}) >= {3}", dateColumn, endValue, dateEndColumn, beginValue);
+        }
+        /// <summary>
+        /// 获取带表别名的日期列,字段为空或其所在表不在查询中时返回null
+        /// </summary>
+        /// <param name="queryObj"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string GetDateColumn(QueryObject queryObj, Field field)
+        {
+            string tableAlias = string.Empty;
+            if (field == null || !queryObj.DicTableAlias.TryGetValue(field.TableName, out tableAlias))
+            {
+                return null;
+            }
+            return string.Format("{0}.{1}", tableAlias, field.FieldName);
         }
         /// <summary>
         /// 准备MRP的过滤条件
